Assigning an ID to a remote site names it by a different rule than assigning its heading does. A fixed unit with a heading above 360 becomes "Mobile", and a negative heading gives "Remote". Make both follow the above-360 rule so operators see the right label.

The RemoteID setter picks the name prefix by testing Heading >= 0, while the Heading setter tests value > 360. The two only agree for headings from 0 to 360. The fixed marker is a large positive number, so the sign test puts every fixed unit on the "Mobile" side, and the last property assigned decides which label sticks.

Take a site whose heading is 400. Setting RemoteID to 7 names it "Mobile 7" today, although assigning heading 400 to a site with ID 7 names it "Remote 7". With the new lines the RemoteID setter gives "Remote 7" as well. A site with heading 90 and ID 7 is "Mobile 7" before and after. The polling code assigns RemoteID and then Heading on a new site, so the second assignment probably hides the wrong name there; any code that assigns them the other way round, or changes the ID later, keeps it.

I could just correct the comparison in the RemoteID setter, but the threshold would then still be written twice and could drift apart again. A small private test that both setters ask keeps the rule in one place. I also don't want the RemoteID setter to reassign Heading to refresh the name, because that would run the rest of that setter for a mere change of ID. The spread stays a matter for the Heading setter.

The boundary stays strict: 360 is still a mobile and 361 is fixed. Negative headings are the other visible difference: at -1, setting the ID gives "Remote" now and will give "Mobile", which is what the Heading setter's comparison already selects. If a fresh site starts with a negative heading, its name before the first heading arrives changes accordingly, and that default still has to be checked. A test should assign heading and ID in both orders for 400, 361, 360, 90 and -1 and expect the same name each time.

@@ -54,18 +54,27 @@
             {
                 base.RemoteID = value;
 
-                // Chooses the prefix from the sign of the current heading, unlike the Heading
-                // setter, which tests for values above 360.
-                if (Heading >= 0)
+                // Chooses the prefix by the same rule as the Heading setter, so the name does not
+                // depend on which of the two is set last.
+                if (IsFixedHeading(Heading))
+                {
+                    Name = "Remote " + value.ToString();
+                }
+                else
                 {
                     Name = "Mobile " + value.ToString();
                 }
-                else
-                {
-                    Name = "Remote " + value.ToString();
-                }
             }
         }
+
+        /// <summary>
+        /// A heading above 360 is no real direction; it marks the unit as a fixed remote.
+        /// </summary>
+        private static bool IsFixedHeading(int siteHeading)
+        {
+            return siteHeading > 360;
+        }
+
         public override GeographicalLocation location
         {
             get
@@ -100,7 +109,7 @@
                 bool headingChanged = false;
                 // Heading 400 gives "Remote 7" with stdDev 2; heading 90 gives "Mobile 7" with
                 // stdDev 5.
-                if (value > 360)
+                if (IsFixedHeading(value))
                 {
                     Name = "Remote " + RemoteID.ToString();
                     stdDev = 2;
